When an ImportRemoteActions command carries a Services filter, names that lead to no import can vanish without trace. A requested service that is inactive, or a name that matches no sub-service because of a typo or different casing, shows up in neither the success nor the failed list, so the sender cannot tell what happened. The response should name these services too, inactive ones under ImportForServicesInactive and unmatched ones under ImportForServicesUnknown, each present only when there is something to report, and the log should mention them. What gets imported and the two existing lists stay as they are.

The ImportRemoteActions handler answers with two lists, ImportForServicesSuccess and ImportForServiceFailed. The loop over m_ListSubServices leaves an iteration early in two situations: when the sub-service is not active, and when a filter exists and does not contain its name. Neither exit records anything. The comment on the first one even says so: inactive sub-services are skipped without a log entry and appear in neither result list.

That silence is right when nobody asked for the service. Without a filter the command means every active sub-service, and an inactive one is simply out of scope. With a filter it is different, because the sender has named the service and expects an answer about it. Today such a sender has to subtract both lists from its own request to notice that a name is missing, and even then it does not learn why.

There is a second way to lose a name. The loop walks the sub-services and asks whether each one is in the filter, never the other way round. A filter entry that matches nothing is therefore never looked at. List.Contains compares exactly, so a wrong letter case or a stray space after a semicolon is enough to cause this, and it is an easy mistake to make in a hand-written filter.

Take a concrete case: active sub-services A and B, an inactive C, and the filter "A;b;C". Assume the import for A works. Under the present lines A is imported, B is skipped because "b" is not "B", and C is skipped because it is inactive. The response carries success "A" and an empty failed value. Two of the three requested names are gone.

With the new behaviour the same request still imports only A and still sends success "A" and an empty failed value. In addition ImportForServicesInactive holds "C" and ImportForServicesUnknown holds "b". The sender sees at once that C has to be activated and that "b" is misspelled. These are two different remedies, which is why I keep two lists and do not fold both into one "skipped" list.

I consider putting these names into the failed list and reject it. Whoever reads ImportForServiceFailed today can take it to mean that an active sub-service could not be imported, and a receiver may react to it, for instance by retrying. Mixing in names that were never attempted changes the meaning of an existing value. Separate parameters leave both existing ones exactly as they are.

I also consider making the filter tolerant, ignoring case or trimming spaces. That changes which services are imported for a given request, and two sub-services whose names differ only in case would suddenly both match. Reporting the mismatch solves the visible problem without altering the selection, and the reported name is the text as it was passed, so a stray space stays recognisable.

For the receiving side I want the response to stay identical whenever there is nothing new to say. Each new parameter is therefore put on the message only if its list has entries. An unfiltered command never fills either list, so its answer is the same as before. A receiver that reads parameters by name probably ignores two it does not know, but that still has to be checked on the other end, and sending them only when needed keeps the exposure small.

Inside the loop I work out once per sub-service whether the filter names it, before the active check. That one result serves three purposes: it marks the name as matched, it decides whether an inactive sub-service is reported, and it drives the existing skip for sub-services outside the filter. The order of the exits stays the same, inactive first and filter second, so the set of services that reach the import is unchanged. With no filter the name is not read there at all, just as today.

Matched names have to be collected for inactive sub-services as well. Otherwise C from the example would appear both as inactive and as unknown. After the loop the unmatched names are the filter entries that are not among the matched ones. I compute that outside the lock on m_ListSubServices, since it only needs local lists and there is no reason to hold the list any longer.

A few filters need a defined result. A name repeated in the filter, such as "X;X", is reported once as unknown, because repeating it tells the sender nothing. A filter made only of semicolons yields an empty list, since empty entries are removed on splitting; it selects nothing today and goes on doing so, and there is no name to report. If an active and an inactive sub-service ever share a name, that name can appear both in success and in inactive, which is accurate for each of them.

A sub-service that is configured but absent from m_ListSubServices would be reported as unknown and not as inactive. Whether that can happen depends on how the base class fills the list, which I still have to check. The wording I use, that no sub-service has that name, holds from the module's point of view either way.

The log gets a line for each non-empty list, at info level. An inactive or misspelled service is not a fault of the connector, so an error entry would be too loud. The existing closing entry with success and failed keeps its text. The comments that claim inactive sub-services leave no trace have to be corrected, and the overview at the top and the summary of the thread method should mention the additional names.

A test should pin down the example above with all four values, then the same sub-services without a filter, where neither new parameter may be present. It should also cover a filter in which every name matches an active sub-service, again without the new parameters, the repeated unknown name that is reported once, and the filter of bare semicolons. Checking that only A is imported in the first case guards against the selection changing by accident.

@@ -6,7 +6,8 @@
  * ImportRemoteActions command runs on its own thread instead: under a lock it asks every active
  * sub-service that is healthy and passes the optional name filter to import its action
  * definitions, then replies with an ImportRemoteActionsResponse naming the services that succeeded
- * and those that failed.
+ * and those that failed. If the command passed a name filter, the response also names the requested
+ * services that were left out because they are inactive or because no sub-service has that name.
  */
 using Evtaria.Models.RemoteActions;
 using Evtaria.Modules.EA;
@@ -148,12 +149,60 @@
             base.HandleCommandMessage(xmlMessage);
         }
 
+        /// <summary>
+        /// Response parameter naming the requested services that exist but are not active. It is
+        /// only sent if there is at least one.
+        /// </summary>
+        private const string PARAM_SERVICES_INACTIVE = "ImportForServicesInactive";
+
+        /// <summary>
+        /// Response parameter naming the requested services for which there is no sub-service. It
+        /// is only sent if there is at least one.
+        /// </summary>
+        private const string PARAM_SERVICES_UNKNOWN = "ImportForServicesUnknown";
+
+        /// <summary>
+        /// Returns the names of the filter that matched no sub-service, in filter order and each
+        /// one only once. For example, filter [A, X, X] with matched [A] gives [X]. Without a
+        /// filter (null) nothing was requested by name, so the result is empty.
+        /// </summary>
+        private static List<string> GetUnknownServices(List<string> services, List<string> matchedServices)
+        {
+            List<string> unknownServices = new List<string>();
+            if (services == null)
+            {
+                return unknownServices;
+            }
+
+            foreach (string strService in services)
+            {
+                if (!matchedServices.Contains(strService) && !unknownServices.Contains(strService))
+                {
+                    unknownServices.Add(strService);
+                }
+            }
+            return unknownServices;
+        }
+
+        /// <summary>
+        /// Adds the names joined with ';' as a command parameter. An empty list adds nothing, so
+        /// the receiver only gets the parameter when there is something to report.
+        /// </summary>
+        private static void PutServicesParameterIfAny(CXMLMessage xmlMessage, string strParameterName, List<string> services)
+        {
+            if (services.Count > 0)
+            {
+                xmlMessage.PutCommandParameter(strParameterName, string.Join(";", services.ToArray()));
+            }
+        }
+
         // lock variable for command messages
         private object m_objHandleCommandMessageLock = new object();
         /// <summary>
         /// Thread body for ImportRemoteActions. Each command starts its own thread, so the outer
         /// lock lets only one import run at a time. The inner lock on m_ListSubServices keeps the
-        /// list stable while it is walked.
+        /// list stable while it is walked. Services that were requested by name but not imported,
+        /// because they are inactive or unknown, are reported separately from the failed ones.
         /// </summary>
         private void DoHandleCommandMessage(object objXmlMessage)
         {
@@ -176,6 +225,11 @@
                         services = new List<string>(strServicesFilter.Split(new char[] { ';' }, System.StringSplitOptions.RemoveEmptyEntries));
                     }
 
+                    // Both lists stay empty without a filter. matched_services holds every filter
+                    // name that belongs to a sub-service, active or not.
+                    List<string> matched_services = new List<string>();
+                    List<string> import_inactive = new List<string>();
+
                     System.Collections.Generic.List<string> import_succsess = new System.Collections.Generic.List<string>();
                     System.Collections.Generic.List<string> import_failed = new System.Collections.Generic.List<string>();
 
@@ -183,23 +237,30 @@
                     {
                         foreach (IJobExecutor jobExecutor in m_ListSubServices)
                         {
-                            // Inactive sub-services are skipped without a log entry and appear in
-                            // neither result list.
+                            // List.Contains compares names exactly, so the filter is
+                            // case-sensitive.
+                            bool requested = services != null && services.Contains(jobExecutor.Name);
+                            if (requested)
+                            {
+                                matched_services.Add(jobExecutor.Name);
+                            }
+
+                            // Inactive sub-services are never imported. They are reported only if
+                            // the filter asked for them by name; otherwise they are skipped
+                            // silently.
                             if (!jobExecutor.Active)
                             {
+                                if (requested)
+                                {
+                                    import_inactive.Add(jobExecutor.Name);
+                                }
                                 continue;
                             }
 
-                            //i: There are some Services in Filter
-                            if (services != null)
-                            {
-                                //ii: The jobExecutor is filtered
-                                if (!services.Contains(jobExecutor.Name))
-                                {
-                                    // List.Contains compares names exactly, so the filter is
-                                    // case-sensitive.
-                                    continue;
-                                }
+                            // There are some Services in Filter, but not this jobExecutor
+                            if (services != null && !requested)
+                            {
+                                continue;
                             }
 
                             try
@@ -244,6 +305,19 @@
                                 HandleException(ex, ExceptionLevel.Fatal, ExceptionFlags.None, null);
                             }
                         }
+                    }
+
+                    // Filter names without any sub-service never show up in the loop above, so
+                    // they are determined afterwards.
+                    List<string> import_unknown = GetUnknownServices(services, matched_services);
+
+                    if (import_inactive.Count > 0)
+                    {
+                        Logger.LogInfo(this, "HandleCommandMessage", "", "Action Definitions not imported for inactive services: {0}.", new object[] { string.Join(", ", import_inactive.ToArray()) });
+                    }
+                    if (import_unknown.Count > 0)
+                    {
+                        Logger.LogInfo(this, "HandleCommandMessage", "", "Action Definitions not imported for unknown services: {0}.", new object[] { string.Join(", ", import_unknown.ToArray()) });
                     }
 
                     // Builds a new ImportRemoteActionsResponse command from the request header's
@@ -256,6 +330,10 @@
                     // give "A;B" and "C".
                     xmlMessage.PutCommandParameter("ImportForServicesSuccess", string.Join(";", import_succsess.ToArray()));
                     xmlMessage.PutCommandParameter("ImportForServiceFailed", string.Join(";", import_failed.ToArray()));
+                    // Left out when empty, so a command without a filter gets only the two
+                    // parameters above.
+                    PutServicesParameterIfAny(xmlMessage, PARAM_SERVICES_INACTIVE, import_inactive);
+                    PutServicesParameterIfAny(xmlMessage, PARAM_SERVICES_UNKNOWN, import_unknown);
                     SendMessage(xmlMessage);
 
                     Logger.LogInfo(this, "HandleCommandMessage", "", "Command {0} executed. Import success for {1}, failed for {2}.", new object[] { "ImportRemoteActions", string.Join(", ", import_succsess.ToArray()), string.Join(", ", import_failed.ToArray()) });
